When a fight social starts, the town gets a message about it, but nothing ever says how the fight ended. Hits are rolled and health drops, yet players cannot tell who came out ahead. Let a fight definition opt in to a second town message once a fight succeeds, naming the winner and the loser, or saying that it was a draw. Felling the other side should win outright, both falling is a draw, and otherwise the greater damage wins, with a tunable margin for near ties. Definitions that do not opt in must behave exactly as now.

The fight social speaks to the town once. `OnSocialStart` posts a negative `TownMessage` built from `FightStartedMessage`, with the actor and the target as arguments and the actor's object id attached. By the time `OnSocialSuccessful` runs, everything needed for a closing line is at hand, namely both attack outcomes and both health values, but the method only applies damage and hands out buffs. The story the town hears has a beginning and no end.

The information is lost because of how the results are used. In each direction `DamageDone` goes straight into `ChangeValue` and is then forgotten, and the check for health at or below zero exists only inside the condition for the hunter's killing-blow buff. Nothing compares the two directions, so the code has no notion of a winner at all. I need that notion first, and the message follows from it.

I define the result from what the two hits actually did. If exactly one side is brought to zero or below, the other side wins, whatever the damage totals say. If both go down, it is a draw. If nobody goes down, I compare the damage dealt, and the larger amount wins. That matches how a player would read the scene: going down matters more than having landed a slightly heavier blow.

Both going down is a real case here and not a theoretical one. The comment above the rolls says that both directions are rolled before any damage is applied, so the target's counter-hit still lands even when the actor's hit takes the target to zero. A rule that looked only at whether the target fell would credit the actor in a fight that felled them both, so that case needs its own branch ahead of the others.

For close results I want a margin that can be tuned, since damage one point apart hardly makes a winner. `DrawDamageMargin` starts at 0, where any lead wins and only equal damage is a draw. The comparison is strict, so a lead exactly equal to the margin still counts as a draw. A negative margin makes no sense, because equal damage would then go to the actor, so the field's comment says not to use one. The margin never applies when somebody is felled.

Take a fight where the actor lands a hit for 12, the target lands one for 5, and both stay above zero. Today the two health values drop and the town hears nothing more. With the announcement on and the margin at 0, the lead is 7, so the actor is the winner and `FightWonMessage` is posted with the actor first and the target second. With the margin at 10, the same fight posts `FightDrawnMessage` instead.

Now take an actor who lands 5 on a target with 4 health left, while the target lands 12 on an actor with 50. The target ends at or below zero and the actor does not, so the actor wins although the damage comparison alone would give it to the target. If both hits miss, both amounts stay 0, nobody is felled, and the fight is a draw at the default margin.

The feature has to be opt-in. I know that the program builds a fight definition in code and sets its buff, its start message and its dust prefab, and it knows nothing of any further messages. Posting a closing line unconditionally would hand an unset string to the localizer there. A plain `AnnounceOutcome` flag, false by default, keeps that definition exactly as it is.

I considered using the presence of the message itself as the switch and decided against it. A localized string that nobody has filled in is probably null when the definition is made in code but an empty object when it comes from the inspector, so a null test would give different answers for the same intent. An explicit flag reads the same in both cases. Turning it on without filling in the two messages is a tuning mistake of the same sort as leaving `FightStartedMessage` blank.

The closing message uses the same call shape as the opening one, so I move that long line into `PostFightMessage` and use it for both. It takes the message and two characters, and attaches the message to the first of them. For the start that is still the actor, so the text arguments, the id and the negative type come out as before. For a win the first character is the winner, and for a draw it is the actor again, which keeps argument order in the draw text consistent with the start text.

I keep the damage handling where it is. The two directions reach their components differently, the actor's through cached members and the target's through `GetComponent`, and folding them into one routine is a separate cleanup that this feature does not need. Each branch just records the damage and whether the hit left the victim at or below zero. The hunter condition then reads that recorded flag, which holds the same comparison taken at the same moment, so the killing-blow buff goes to the same people as today.

The felled flags are only set when a hit lands. A character who was already at zero before the fight and is then missed does not count as felled by it, which is right, because the message describes this fight and not the state they arrived in. The announcement comes after both branches, when both flags and both amounts are final, and so it cannot report half of an exchange.

The closing message belongs to `OnSocialSuccessful` and not to `OnComplete`. `OnComplete` probably also runs for a fight that was cut short, where no hits were rolled and there is nothing to report. This means a fight that starts but never succeeds still has only its opening line, and the comment on the flag says that the second message follows a successful fight. The file comment also gains a sentence on the outcome, since it sums up what the social does.

A test should pin down the winner rule for an actor lead, a target lead, equal damage, a lead exactly on the margin, one side felled while having dealt more damage, and both sides felled. It should check that a win by the target puts the target first in the message and attaches the target's id. Most importantly, it should check that with the flag left off a successful fight posts only the start message, while damage and the hunter buff are the same with the flag on or off.

@@ -5,7 +5,9 @@
  * OnComplete destroys that effect. On success both sides get the recently-fought buff, and
  * pacifists get an extra buff. Each side then rolls an attack on the other with the default weapon
  * tuning; landed hits reduce health, and a hunter who brings the other to zero gets a killing-blow
- * buff.
+ * buff. When AnnounceOutcome is set, a successful fight also posts a closing town message that names
+ * the winner and the loser, or reports a draw. Felling the other side wins outright; otherwise the
+ * side that dealt more damage wins.
  */
 using Assets.Scripts.Components;
 using Assets.Scripts.Components.Buff;
@@ -31,6 +33,30 @@
     public float RelationshipValueMultiplier = -0.1f;
 
     /// <summary>
+    /// When set, a second town message follows a successful fight and reports how it ended. The
+    /// fields below are only read when this is on.
+    /// </summary>
+    public bool AnnounceOutcome = false;
+
+    /// <summary>
+    /// Posted when one side wins. Argument 0 is the winner and argument 1 is the loser, whichever
+    /// of them started the fight.
+    /// </summary>
+    public LocalizedString FightWonMessage;
+
+    /// <summary>
+    /// Posted when neither side wins. Argument 0 is the actor and argument 1 is the target, as in
+    /// FightStartedMessage.
+    /// </summary>
+    public LocalizedString FightDrawnMessage;
+
+    /// <summary>
+    /// If nobody is felled, a damage lead of this size or smaller counts as a draw. At 0 only equal
+    /// damage is a draw. Should not be negative.
+    /// </summary>
+    public float DrawDamageMargin = 0f;
+
+    /// <summary>
     /// Tuned values are added to the base multiplier rather than multiplied into it. Example: base
     /// 1.0, an Awful shared conversation adds 0.5, and a relationship type whose integer value is 2
     /// adds -0.1 * 2 = -0.2, giving 1.3.
@@ -72,7 +98,7 @@
       protected override void OnSocialStart() {
         Social_Fight def = Definition as Social_Fight;
 
-        Services.Town.AddMessage(new TownMessage(Localization.LocalizeString(def.FightStartedMessage, Actor, Target), Actor.GetObjectId(), TownMessage.MessageType.Negative));
+        PostFightMessage(def.FightStartedMessage, Actor, Target);
 
         // The effect sits at the midpoint between the two characters, but its height is
         // DustYOffset above the actor, not above the midpoint.
@@ -96,6 +122,13 @@
         AddFightBuffs(Actor);
         AddFightBuffs(Target);
 
+        // What each side's hit did, kept so the outcome can be announced once both are applied. A
+        // side only counts as felled if a hit landed in this fight left it at or below zero health.
+        float damageByActor = 0f;
+        float damageByTarget = 0f;
+        bool actorFelled = false;
+        bool targetFelled = false;
+
         // Both directions are rolled before any damage is applied, so the target's counter-hit
         // still lands even if the actor's hit takes the target to zero health.
         WeaponComponent.AttackOutcome outcome = WeaponComponent.GetAttackOutcome(WeaponComponent.sDefaultWeaponTuning, Actor, Target);
@@ -105,10 +138,12 @@
           MotiveIntensityPair healthMotivPair = Target.GetComponent<MotiveComponent>().GetMotiveData(Motive.HEALTH);
 
           healthMotivPair.ChangeValue(-outcome.DamageDone);
+          damageByActor = outcome.DamageDone;
+          targetFelled = healthMotivPair.Value <= 0f;
 
           // The killing-blow buff goes to the attacker whose hit left the victim at or below zero,
           // and only if that attacker has the Hunter trait.
-          if (healthMotivPair.Value <= 0f && mActorTraitComponent.HasTrait(TraitType.Hunter)) {
+          if (targetFelled && mActorTraitComponent.HasTrait(TraitType.Hunter)) {
             mActorBuffComponent.AddBuff(GlobalTraitTuning.sInstance.Buff_Hunter_KillingBlow);
           }
         }
@@ -117,10 +152,16 @@
           MotiveIntensityPair motivePair = mActorMotiveComponent.GetMotiveData(Motive.HEALTH);
 
           motivePair.ChangeValue(-outcomeOppposite.DamageDone);
-
-          if (motivePair.Value <= 0f && Target.HasTrait(TraitType.Hunter)) {
+          damageByTarget = outcomeOppposite.DamageDone;
+          actorFelled = motivePair.Value <= 0f;
+
+          if (actorFelled && Target.HasTrait(TraitType.Hunter)) {
             Target.GetComponent<BuffComponent>().AddBuff(GlobalTraitTuning.sInstance.Buff_Hunter_KillingBlow);
           }
+        }
+
+        if ((Definition as Social_Fight).AnnounceOutcome) {
+          PostOutcomeMessage(GetWinner(damageByActor, damageByTarget, actorFelled, targetFelled));
         }
       }
 
@@ -148,6 +189,53 @@
       }
 
       /// <summary>
+      /// Returns the side that won, or null for a draw.
+      /// </summary>
+      private GameObject GetWinner(float damageByActor, float damageByTarget, bool actorFelled, bool targetFelled) {
+        // Both hits always land together, so the two sides can bring each other down.
+        if (actorFelled && targetFelled) {
+          return null;
+        }
+
+        // A single felled side loses, even if it dealt more damage.
+        if (targetFelled) {
+          return Actor;
+        }
+        if (actorFelled) {
+          return Target;
+        }
+
+        float margin = (Definition as Social_Fight).DrawDamageMargin;
+        float actorLead = damageByActor - damageByTarget;
+        if (actorLead > margin) {
+          return Actor;
+        }
+        if (actorLead < -margin) {
+          return Target;
+        }
+        return null;
+      }
+
+      /// <summary>
+      /// Reports the end of the fight to the town. A null winner means a draw.
+      /// </summary>
+      private void PostOutcomeMessage(GameObject winner) {
+        Social_Fight def = Definition as Social_Fight;
+        if (winner == null) {
+          PostFightMessage(def.FightDrawnMessage, Actor, Target);
+        } else {
+          PostFightMessage(def.FightWonMessage, winner, winner == Actor ? Target : Actor);
+        }
+      }
+
+      /// <summary>
+      /// Posts a negative town message about both characters, attached to the first one.
+      /// </summary>
+      private void PostFightMessage(LocalizedString message, GameObject first, GameObject second) {
+        Services.Town.AddMessage(new TownMessage(Localization.LocalizeString(message, first, second), first.GetObjectId(), TownMessage.MessageType.Negative));
+      }
+
+      /// <summary>
       /// The interaction stays valid only while whatever the target is running has a priority no
       /// higher than this interaction's.
       /// </summary>
